The rotation that CameraCatmullRom returns between control points depends on where those points sit in the world. The further the path lies from the origin, the coarser the camera's orientation becomes, so a slow pan sticks and steps, and very small turns vanish. Orientation between control points should follow only from the control point rotations and the progress through the segment, so that moving a whole path elsewhere leaves the camera facing the same way. Paths near the origin should keep the orientation they have now, apart from rounding.

The rotation evaluation works by building curves out of positions. For each segment it evaluates the position curve, then a second curve through the control points pushed out by 20 units along their rotated `Vector3.up`, then a third through the points pushed out along their rotated `Vector3.forward`. Subtracting the position curve from the other two gives the camera's up and forward, which go to `Quaternion.LookRotation`. The scheme is sound on paper, but it sends every small direction through a large world coordinate and back.

That round trip is where precision goes. `Vector3` components are single-precision floats, so an offset of at most 20 units per component is added to a coordinate that may be thousands of times larger, and only the digits the large number has room for survive. The later subtraction removes the coordinate but cannot bring the lost digits back. The blend also multiplies those world-space values by 3, 4 and 5 before they cancel, which can round them again.

A concrete case shows it. Take an inner segment whose four control points all have x at 100000 and whose four rotations are all a yaw of 0.01 degrees. Each forward offset has an x component of about 0.00349. Floats near 100000 are spaced 0.0078125 apart, so the sum rounds straight back to 100000. Every difference in `cD1`, `d1` and `e1` is then zero in x, the position curve `tH` is 100000 too, and the forward handed to `LookRotation` has an x of 0. The yaw disappears.

The positions are never needed. All three blend formulas are linear in their inputs, and each has coefficients that sum to one. Blending points plus offsets and then subtracting the blend of the points is therefore exactly the blend of the offsets. The position part cancels algebraically, so I can feed the rotated axes into the same formulas and skip the world coordinates altogether. What remains is arithmetic on vectors of length one, where a float has plenty of resolution for camera angles.

With that approach the same input behaves. The rotated forward has an x of about 0.0001745 and a z very close to 1. All four inputs are equal, so the differences come to nothing beyond tiny rounding and the blend returns that same forward. `LookRotation` then gives back the 0.01 degree yaw. The value of x at the control points plays no part, so the result is the same at 0 and at 100000.

A case near the origin should show that nothing else moves. On the first segment at `u` equal to 0.5, let the three rotations involved be yaws of 0, 90 and 90 degrees. With small coordinates that floats hold exactly, the present lines produce a forward of (12.5, 0, 7.5). The blend of unit axes gives (0.625, 0, 0.375), which is the same vector divided by 20. Both point at a yaw of roughly 59 degrees, so the camera faces the same way.

The factor of 20 only makes sense as a lever arm against positional rounding. A longer arm would make the error relatively smaller, and raising it is the cheapest tweak the code suggests. It only moves the distance at which the trouble starts, though, and it leaves the real cause in place. Once the positions are gone the arm has no job, because `LookRotation` cares about the direction of its arguments and not their length. I drop it, along with the normalisation of `dir`.

Interpolating the quaternions directly, with a slerp between neighbouring rotations, is the other obvious route. I reject it because it changes the motion: a slerp uses only the two ends of the segment, while the present blend takes in three or four control points and eases through them as the position curve does. Authored camera paths would look different. Keeping the existing polynomials means the only difference a caller can notice is the recovered precision.

The shape of the code follows from this. Up and forward need the same calculation, so I put it in one private method, `BlendAxis`, which takes the axis, the segment index and `u`, and evaluate it twice. The three cases for the first segment, the last segment and everything between stay, since their formulas really do differ at the ends. Each now states its formula once instead of three times. It also ends a confusing bit of naming, where `fwd` holds an up offset and `up` holds a forward one.

Two details in the branches need a decision. The second last case resets `i` to `controlPoints.Length - 2` before reading anything. Since the condition already establishes that `i` is `rotations.Length - 2`, and only rotations are read now, the reset has no purpose. For matching array lengths it is the same index. If the two arrays ever disagreed, indexing by rotations is also the safer choice, because the rotations are all the method touches.

The other is the case for `i >= rotations.Length - 1`, which returns the last rotation. By the time control reaches it, `times[i + 1]` has already been read to compute `t3`. With as many times as rotations, which is probably always so for a properly set up spline, that read would have failed first for such an index. The case cannot do useful work there, and a method that returns an axis has no sensible whole rotation to hand back, so I leave it out.

Some behaviour stays as it is on purpose. If neighbouring rotations face opposite ways, the blended forward can shrink to nothing and `LookRotation` has no direction to work with. That weakness comes from blending axes at all and exists today, with positional noise sometimes hiding it. Choosing a fallback orientation would be a new rule about camera behaviour, which is a separate question. The segment fraction `u` is computed as before, so timing is untouched.

Callers need no adjustment. The `CameraSpline` component holds one of these splines, and the movement tests build others from a wave of points with one rotation repeated for every point. With equal inputs all three formulas reduce to that one axis, so those paths keep returning the rotation they were given. The evaluation signature is unchanged and the new method is private, so nothing is added for other code to depend on.

A test should pin the independence from position directly. It can build one path near the origin and the same path shifted by 100000 on x, give both the same varied rotations, and compare `EvaluateRotation` at values of `t` inside the first, a middle and the last segment, with a tight tolerance. A second check can use the 0, 90, 90 yaw case and expect about 59 degrees halfway through the first segment. Evaluating at a shared control point should also return that point's own rotation from both sides, which guards the joins between the three formulas.

@@ -332,99 +332,54 @@
 			float t3 = times[i + 1];
 			float u = (t - t2) / (t3 - t2);
 
-			Vector3 pt, pt2, pt3, dif, fHandle, dif2, tHandle, dir;
+			// Blend the rotated axes directly. Going through the control point positions
+			// would lose precision when the spline is far from the origin.
+			Vector3 forward = BlendAxis(Vector3.forward, i, u);
+			Vector3 up = BlendAxis(Vector3.up, i, u);
+			return Quaternion.LookRotation(forward, up);
+		}
+		/// <summary>
+		/// Blends the direction of a local axis between the control point rotations of a segment.
+		/// </summary>
+		/// <remarks>
+		/// Uses the same Catmull-Rom weights as a position curve, but only the rotations are read,
+		/// so the result does not depend on where the control points are.
+		/// </remarks>
+		/// <returns>The blended axis direction. It is not normalized.</returns>
+		/// <param name="axis">The local axis to rotate and blend.</param>
+		/// <param name="i">The index of the control point that starts the segment.</param>
+		/// <param name="u">The progress through the segment from 0 to 1.</param>
+		private Vector3 BlendAxis(Vector3 axis, int i, float u)
+		{
+			// These are the rotated axis directions at the control points, not positions.
+			Vector3 pt, pt2, pt3, dif, fHandle, dif2;
 
 			// First point.
 			if (i == 0) {
-				pt = controlPoints[0];
-				pt2 = controlPoints[1];
-				pt3 = controlPoints[2];
+				pt = rotations[0] * axis;
+				pt2 = rotations[1] * axis;
+				pt3 = rotations[2] * axis;
 				dif = pt - 2 * pt2 + pt3;
 				fHandle = (4 * pt2) - (3 * pt) - pt3;
-				tHandle = pt + (0.5f * u) * (fHandle + u * dif);
-
-				Vector3 fwd = (Vector3.up * 20);
-				pt = pt + (rotations[0] * fwd);
-				pt2 = pt2 + (rotations[1] * fwd);
-				pt3 = pt3 + (rotations[2] * fwd);
-				dif = pt - 2 * pt2 + pt3;
-				fHandle = (4 * pt2) - (3 * pt) - pt3;
-				dif2 = pt + (0.5f * u) * (fHandle + u * dif) - tHandle;
-				dir = dif2.normalized;
-
-				Vector3 up = (Vector3.forward * 20);
-
-				pt = controlPoints[0] + (rotations[0] * up);
-				pt2 = controlPoints[1] + (rotations[1] * up);
-				pt3 = controlPoints[2] + (rotations[2] * up);
-
-				dif = pt - 2 * pt2 + pt3;
-				fHandle = (4 * pt2) - (3 * pt) - pt3;
-
-				dif2 = pt + (0.5f * u) * (fHandle + u * dif) - tHandle;
-				return Quaternion.LookRotation(dif2, dir);
-				// Last point.
-			} else if (i >= rotations.Length - 1) {
-				return rotations[rotations.Length - 1];
+				return pt + (0.5f * u) * (fHandle + u * dif);
 				// Second last point.
 			} else if (i == rotations.Length - 2) {
-				i = controlPoints.Length - 2;
-				pt = controlPoints[i - 1];
-				pt2 = controlPoints[i];
-				pt3 = controlPoints[i + 1];
+				pt = rotations[i - 1] * axis;
+				pt2 = rotations[i] * axis;
+				pt3 = rotations[i + 1] * axis;
 				dif = pt - 2 * pt2 + pt3;
 				dif2 = pt3 - pt;
-				tHandle = controlPoints[i] + 0.5f * u * (dif2 + u * dif);
-
-				Vector3 fwd = Vector3.up * 20;
-				pt = pt + (rotations[i - 1] * fwd);
-				pt2 = pt2 + (rotations[i] * fwd);
-				pt3 = pt3 + (rotations[i + 1] * fwd);
-				dif = pt - 2 * pt2 + pt3;
-				dif2 = pt3 - pt;
-				dif = pt2 + 0.5f * u * (dif2 + u * dif) - tHandle;
-				dir = dif.normalized;
-
-				Vector3 up = Vector3.forward * 20;
-				pt = controlPoints[i - 1] + (rotations[i - 1] * up);
-				pt2 = controlPoints[i] + (rotations[i] * up);
-				pt3 = controlPoints[i + 1] + (rotations[i + 1] * up);
-				dif = pt - 2 * pt2 + pt3;
-				dif2 = pt3 - pt;
-				return Quaternion.LookRotation(pt2 + 0.5f * u * (dif2 + u * dif) - tHandle, dir);
+				return pt2 + 0.5f * u * (dif2 + u * dif);
 				// Everywhere else.
 			} else {
-				Vector3 pt1 = controlPoints[i - 1];
-				Vector3 pt2D = controlPoints[i];
-				Vector3 pt3D = controlPoints[i + 1];
-				Vector3 pt4 = controlPoints[i + 2];
+				Vector3 pt1 = rotations[i - 1] * axis;
+				Vector3 pt2D = rotations[i] * axis;
+				Vector3 pt3D = rotations[i + 1] * axis;
+				Vector3 pt4 = rotations[i + 2] * axis;
 				Vector3 cD = 3 * pt2D - pt1 - 3 * pt3D + pt4;
 				Vector3 d = 2 * pt1 - 5 * pt2D + 4 * pt3D - pt4;
 				Vector3 e = pt3D - pt1;
-				Vector3 tH = pt2D + 0.5f * u * (e + u * (d + u * cD));
-				Vector3 dir1, dir2, dir3, dir4, cD1, d1, e1;
-
-				Vector3 fwd = Vector3.up * 20;
-				dir1 = pt1 + (rotations[i - 1] * fwd);
-				dir2 = pt2D + (rotations[i] * fwd);
-				dir3 = pt3D + (rotations[i + 1] * fwd);
-				dir4 = pt4 + (rotations[i + 2] * fwd);
-				cD1 = 3 * dir2 - dir1 - 3 * dir3 + dir4;
-				d1 = 2 * dir1 - 5 * dir2 + 4 * dir3 - dir4;
-				e1 = dir3 - dir1;
-				dif = dir2 + 0.5f * u * (e1 + u * (d1 + u * cD1)) - tH;
-				dir = dif.normalized;
-
-				Vector3 up = Vector3.forward * 20;
-				dir1 = pt1 + (rotations[i - 1] * up);
-				dir2 = pt2D + (rotations[i] * up);
-				dir3 = pt3D + (rotations[i + 1] * up);
-				dir4 = pt4 + (rotations[i + 2] * up);
-				cD1 = 3 * dir2 - dir1 - 3 * dir3 + dir4;
-				d1 = 2 * dir1 - 5 * dir2 + 4 * dir3 - dir4;
-				e1 = dir3 - dir1;
-
-				return Quaternion.LookRotation(dir2 + 0.5f * u * (e1 + u * (d1 + u * cD1)) - tH, dir);
+				return pt2D + 0.5f * u * (e + u * (d + u * cD));
 			}
 		}
 		/// <summary>
